Hiding a column in the buyer's lot grid feels broken. Clicking the "-" link leaves the column on screen until a later request rebuilds the rows, and picking it in the show-column dropdown does not bring it back straight away either. Hiding the same column twice means it has to be restored twice, and hiding a column past the seventh makes the dropdown fail. When three or more consecutive lots share a value, the merged cell spans too few rows and the row below shifts. Hiding and restoring should take effect at once, for any column, with merged cells that line up.

The lot grid gvAuctionData has two layout features that both work by switching cell visibility. One is column hiding, driven by the "-" links in the header and the list in hiddenColumnIndexes. The other is the merging of repeated values, which hides the lower cells and stretches the upper one with RowSpan. Each sits in a different row event today, and most of the trouble comes from when those events run.

Hiding is applied in gvAuctionData_RowCreated, which walks hiddenColumnIndexes and sets Visible to false on the matching cells. On a postback the rows are recreated before the click on the "-" link is handled. The hideCol branch then adds the index to the list, but the rows for this response already exist with that column showing. Nothing revisits them, so the buyer clicks and sees no change until some later request creates the rows again.

Restoring has the mirror problem. The dropdown handler removes the index, but RowCreated has already hidden the cells in that request, and the handler's own comment concedes that the column returns only when its rows are next created. From the buyer's side both controls look as if they ignored the click.

The delay also invites a second click, and that does lasting harm. The hideCol branch adds the index without checking for it, so two clicks on column 3 turn the list into 3, 3. Picking that column in the dropdown calls Remove, which takes out a single entry, leaving 3 behind. The column stays hidden and still appears in the dropdown. With a Contains check the list holds 3 once, and one restore empties it.

The dropdown names come from columnNames, which has seven entries, so indexes 0 to 6 work. RowCreated, however, puts a "-" link on every header cell, however many there are. If the grid has an eighth column, hiding it sends index 7 to columnNames[columnIndex], which throws an ArgumentOutOfRangeException while the dropdown is rebuilt. I keep the seven existing names exactly as they are, since buyers know those labels, and only go beyond the list when the index does: first to the column's own HeaderText, then to a plain "Column 8" if that heading is blank.

Merging has to be part of this work, because a restored column must come back with its merged cells correct. The scan in gvAuctionData_RowDataBound runs again for every bound row over the rows gathered so far. Take three lots with "X" in column 0. When the scan first sees two of them, row 0 gets a RowSpan of 2 and row 1 is hidden. When it later sees all three, row 1 has no span yet, so row 1 gets 2 and row 2 is hidden. Then row 0 is skipped, because its span is no longer 0.

The result is a visible cell spanning two rows and a third row with no cell at all in that column, so everything after it in that row slides one place to the left. The comment above the loop promises a span of 3 on row 0, which would hold only for a single scan over the finished rows. The test on RowSpan == 0 that is meant to make rescans harmless is what freezes the span at 2.

The approach I take is to let one method own the layout and run it once, after all events have been handled. Overriding OnPreRender gives that moment on every request, timer ticks included. An override also does not depend on how the page wires its event handlers. The method recomputes visibility from the hidden list and the cell texts each time, so it does not matter whether the rows were bound in this request or rebuilt from ViewState.

The obvious alternative is to call BindOnlineAuctions from both handlers, as the refresh link probably does. That would make RowCreated run again with the updated list. But it would repeat the auction queries for a purely visual change, and it would discard whatever the buyer has half typed into the opening price boxes in the grid. It would also leave the span fault alone, so the merge loop would still need rewriting.

Another option is to flip cells directly inside the two handlers. Hiding would be easy that way, but showing would not: making every cell in the column visible would also expose the lower halves of merged groups. The handler would then need the merge logic anyway, and visibility would be decided in three places instead of two. A single pass avoids that.

The pass handles each column from the top down. The first cell of a run is visible unless the column is hidden, and every following cell with the same Text is hidden and adds one to the first cell's span. For "X", "X", "X" the top cell ends with a RowSpan of 3. For "X", "X", "Y" it gets 2 and "Y" stands alone with 0. Each RowSpan is reset to 0 before it is counted, so repeating the pass on a later postback gives the same answer instead of growing the span.

Which data cells a visible column shows stays the same: the first of each run, as today, with only the span corrected. Cells that hold controls have an empty Text, so they still compare equal and still merge, exactly as the present comparison makes them do. Whether each lot should keep its own controls there is a separate question about what the grid is meant to show, and I leave it alone.

The header and footer rows have no runs to merge, so they only need the hidden list applied, and both can be null when the grid holds nothing, which the helper tolerates. One small difference follows from this. RowCreated applies hiding to every row type, so a pager row, whose single cell has index 0, would vanish along with the first column. The new pass touches only header, data and footer rows, so a pager would stay.

Tests should pin the behaviour from the outside. Issuing hideCol for a column must give a response in which that column is absent from header, data and footer rows, and choosing it in the dropdown must return it in that same response. Issuing hideCol twice for one column must need only one restore, and an index of 7 must yield a dropdown entry instead of an exception. For merging, runs of two, three and four equal values should give spans of 2, 3 and 4, and should keep them after a postback that does not rebind the grid and after the column is hidden and shown again.

@@ -30,8 +30,8 @@
 {
     /// <summary>
     /// Display names for the show-column dropdown, looked up by the column index stored in
-    /// hiddenColumnIndexes; index 2 gives "Opening", and any index above 6 would throw in
-    /// SetupShowHideColumns.
+    /// hiddenColumnIndexes; index 2 gives "Opening". GetColumnName finds a name for any column
+    /// beyond this list.
     /// </summary>
     private List<string> columnNames = new List<string>() { "AuctionId", "Description", "Opening", "CurrentHighest", "CompanyName", "EndTime", "BlockAuctions" };
     /// <summary>
@@ -441,7 +441,12 @@
         }
         if (e.CommandName == "hideCol")
         {
-            hiddenColumnIndexes.Add(int.Parse(e.CommandArgument.ToString()));
+            int columnToHide = int.Parse(e.CommandArgument.ToString());
+            // Each column is listed once only, because showing it again removes a single entry.
+            if (!hiddenColumnIndexes.Contains(columnToHide))
+            {
+                hiddenColumnIndexes.Add(columnToHide);
+            }
         }
 
         if (e.CommandName == "Block")
@@ -495,7 +500,7 @@
     /// <summary>
     /// For each data row, it asks checkBlockauctionid whether the lot is blocked; a count above 0
     /// marks the row Wheat and sets its button to "B". It also grays the row that matches
-    /// ViewState["AuctionIdOrigAdmin"], then merges repeated cells.
+    /// ViewState["AuctionIdOrigAdmin"]. Repeated cells are merged later, in ApplyGridLayout.
     /// </summary>
     protected void gvAuctionData_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -517,33 +522,6 @@
         {
             e.Row.BackColor = Color.LightGray;
         }
-        // Walks up from the bottom of the rows already in Rows. When a cell's text equals the cell
-        // above and the upper cell has no span yet, the lower cell is hidden and the upper one
-        // spans it. Example: three rows holding "X" in column 0 give row1 a span of 2 at rowIndex
-        // 2, then row0 a span of 3 at rowIndex 1. The RowSpan == 0 test stops rescans on later
-        // rows from counting the same cells twice.
-        for (int rowIndex = gvAuctionData.Rows.Count - 1; rowIndex > 0; rowIndex--)
-        {
-            GridViewRow gvRow = gvAuctionData.Rows[rowIndex];
-            GridViewRow gvPreviousRow = gvAuctionData.Rows[rowIndex - 1];
-            for (int cellCount = 0; cellCount < gvRow.Cells.Count; cellCount++)
-            {
-
-                if (gvRow.Cells[cellCount].Text == gvPreviousRow.Cells[cellCount].Text && gvPreviousRow.Cells[cellCount].RowSpan == 0)
-                {
-
-                    if (gvRow.Cells[cellCount].RowSpan == 0)
-                    {
-                        gvPreviousRow.Cells[cellCount].RowSpan += 2;
-                    }
-                    else
-                    {
-                        gvPreviousRow.Cells[cellCount].RowSpan = gvRow.Cells[cellCount].RowSpan + 1;
-                    }
-                    gvRow.Cells[cellCount].Visible = false;
-                }
-            }
-        }
     }
     /// <summary>
     /// Refreshes only the messages, leaving the auction grids as they are.
@@ -554,8 +532,8 @@
     }
 
     /// <summary>
-    /// Adds hover highlighting to data rows and a "-" hideCol link to each header cell, then hides
-    /// any column listed in hiddenColumnIndexes in every row type.
+    /// Adds hover highlighting to data rows and a "-" hideCol link to each header cell. The columns
+    /// listed in hiddenColumnIndexes are hidden later, in ApplyGridLayout.
     /// </summary>
     protected void gvAuctionData_RowCreated(object sender, GridViewRowEventArgs e)
     {
@@ -591,19 +569,96 @@
                 }
             }
         }
-
-        foreach (int columnIndex in hiddenColumnIndexes)
-        {
-            // Indexes beyond this row's cell count are skipped rather than throwing.
-            if (columnIndex < e.Row.Cells.Count)
-            {
-                e.Row.Cells[columnIndex].Visible = false;
-            }
-        }
+    }
+    /// <summary>
+    /// Lays out gvAuctionData after all events of the request have run, so a column hidden or shown
+    /// by one of them already looks right in this response.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        ApplyGridLayout();
+    }
+    /// <summary>
+    /// The only place that decides which gvAuctionData cells are visible. It works from
+    /// hiddenColumnIndexes and the cell texts alone, so it gives the same result whether the rows
+    /// were bound in this request or rebuilt from ViewState.
+    /// </summary>
+    private void ApplyGridLayout()
+    {
+        List<int> hiddenColumns = hiddenColumnIndexes;
+        ShowOrHideCells(gvAuctionData.HeaderRow, hiddenColumns);
+        ShowOrHideCells(gvAuctionData.FooterRow, hiddenColumns);
+
+        if (gvAuctionData.Rows.Count > 0)
+        {
+            int columnCount = gvAuctionData.Rows[0].Cells.Count;
+            for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
+            {
+                MergeRepeatedCells(columnIndex, !hiddenColumns.Contains(columnIndex));
+            }
+        }
+    }
+    /// <summary>
+    /// Applies the hidden columns to a header or footer row, which is null when the grid is empty.
+    /// </summary>
+    private void ShowOrHideCells(GridViewRow gvRow, List<int> hiddenColumns)
+    {
+        if (gvRow == null)
+        {
+            return;
+        }
+        for (int columnIndex = 0; columnIndex < gvRow.Cells.Count; columnIndex++)
+        {
+            gvRow.Cells[columnIndex].Visible = !hiddenColumns.Contains(columnIndex);
+        }
+    }
+    /// <summary>
+    /// Walks one column from the top. The first cell of a run of equal texts spans the whole run
+    /// and the cells below it are hidden: three rows holding "X" give the top cell a span of 3.
+    /// </summary>
+    private void MergeRepeatedCells(int columnIndex, bool columnVisible)
+    {
+        TableCell topCell = null;
+        int runLength = 0;
+        foreach (GridViewRow gvRow in gvAuctionData.Rows)
+        {
+            TableCell cell = gvRow.Cells[columnIndex];
+            // Clears the span kept from an earlier request before the run is counted again.
+            cell.RowSpan = 0;
+            if (topCell != null && cell.Text == topCell.Text)
+            {
+                runLength++;
+                topCell.RowSpan = runLength;
+                cell.Visible = false;
+            }
+            else
+            {
+                topCell = cell;
+                runLength = 1;
+                cell.Visible = columnVisible;
+            }
+        }
+    }
+    /// <summary>
+    /// Gives the dropdown text for a column: its entry in columnNames, else its header text, else
+    /// its position, so index 7 without a header gives "Column 8".
+    /// </summary>
+    private string GetColumnName(int columnIndex)
+    {
+        if (columnIndex < columnNames.Count)
+        {
+            return columnNames[columnIndex];
+        }
+        if (columnIndex < gvAuctionData.Columns.Count && gvAuctionData.Columns[columnIndex].HeaderText.Trim() != "")
+        {
+            return gvAuctionData.Columns[columnIndex].HeaderText.Trim();
+        }
+        return "Column " + (columnIndex + 1);
     }
     /// <summary>
     /// Rebuilds the dropdown with a "-1" placeholder followed by one entry per hidden column, named
-    /// from columnNames; the dropdown is hidden when no columns are hidden.
+    /// by GetColumnName; the dropdown is hidden when no columns are hidden.
     /// </summary>
     private void SetupShowHideColumns()
     {
@@ -614,7 +669,7 @@
             GridView1ShowHideColumns.Items.Add(new ListItem("-Show Column-", "-1"));
             foreach (int columnIndex in hiddenColumnIndexes)
             {
-                GridView1ShowHideColumns.Items.Add(new ListItem(columnNames[columnIndex], columnIndex.ToString()));
+                GridView1ShowHideColumns.Items.Add(new ListItem(GetColumnName(columnIndex), columnIndex.ToString()));
             }
         }
         else
@@ -624,7 +679,7 @@
     protected void GridView1ShowHideColumns_SelectedIndexChanged(object sender, EventArgs e)
     {
         // Index 0 is the placeholder, so picking it does nothing. Removing the index lets the
-        // column show again when its rows are next created.
+        // column show again when ApplyGridLayout runs at the end of this request.
         if (GridView1ShowHideColumns.SelectedIndex > 0)
         {
             int ColIndex = int.Parse(GridView1ShowHideColumns.SelectedValue);
